Each of the six checks in the identification's Validate method spells out its own copy of the same exception: the same message, the same Data entry, and only the field name differs. The contract with callers, who read the failing field from Data["ParameterName"], is therefore repeated six times, and one mistyped copy would break error reporting for that field alone. Please have that failure described in one place, so each check shows only its condition and its field. Behaviour must not change: same order of checks, same limits, same exception type, message and ParameterName values.

Validate checks Identifier, Location, Owner, Latitude, Longitude and Altitude, and throws on the first one that is wrong. Each branch builds a plain Exception from Util.Properties.Resources.Invalid_Parameter and fills its Data dictionary through a nested initializer with one entry, keyed "ParameterName". That takes seven lines per branch, and across the six branches the only thing that varies is the string naming the field.

The cost is more than length. The comment above the first check says callers read the bad field from Data["ParameterName"], so that key is a small contract between this method and whoever handles the exception. It is an untyped string written out six times. If someone adds a seventh check by copying a block and mistypes the key, the compiler says nothing, and the handler finds no entry for that field only. The same goes for the choice of message resource: a switch to a different one has to be made six times to stay consistent.

What I want is one private method that takes the field name and returns the finished exception, with each branch reduced to a single throw statement. The key and the message resource then appear once, and what remains in Validate is what a reader comes for: the condition and the name of the field it protects. The method uses no instance state, so it can be static. It belongs directly after Validate, since nothing else has a reason to use it.

I prefer returning the exception to throwing it from inside the helper. With the throw keyword still in the branch, it is plain that control leaves there, to the reader and to the compiler's flow analysis alike. It also keeps the stack trace as it is now: .NET fills the trace at the point of the throw, not at construction, so the top frame remains Validate. A helper that threw by itself would put its own frame on top and make a logged trace slightly less direct.

I also considered going further and folding the conditions in, for instance with one routine for required text and another for a number within bounds. The three text checks share the IsNullOrEmpty shape and the three numeric ones share the TryParse-and-compare shape, so it would work. But the bounds differ per field and carry comments explaining them, and those are easiest to read next to the literal limits. The real duplication is in the failure, not in the rules, so I leave the conditions exactly as they stand.

A dedicated exception class with a typed property would be a cleaner contract in the abstract, but it is the wrong step here. Callers read the Data dictionary today, and IdentificationViewModel calls Validate on its Identification, so the form of the exception has to stay put. The new method therefore creates the same System.Exception type with the same dictionary entry, and nobody who catches it has to be touched.

Take a Latitude of "95" with the three text fields filled in. At present TryParse succeeds, 95 is greater than 90m, and the branch throws an Exception whose Data["ParameterName"] is "Latitude". Afterwards the same condition holds, the helper receives "Latitude", stores it under the same key, and the branch throws the result. The caller gets the same type, the same message and the same value. An Altitude of "-1", with everything before it valid, likewise fails on value < 0m and reports "Altitude" both before and after.

The order matters when several fields are wrong at once. With an empty Identifier and an empty Owner, only "Identifier" is reported now, because the first throw ends the method. The branches keep their sequence and each still throws immediately, so that stays true. The helper is called only inside a failing branch, so a valid object builds no exception at all, and the message resource is still read at the moment of failure, which keeps it tied to whatever language is in effect then.

Since the field names are passed as literals, the remaining risk is passing the wrong one in a branch, so I want that pinned. A test should start from a valid object, spoil one field at a time, and assert that the exception carries the expected ParameterName for all six. ModelTests already has a list that pairs an action on an Identification with a string, which probably does much of this; it should be checked that it covers every field. A further case with two bad fields would fix the order, and values at the limits, such as 90 and 10000, should pass.

Nothing else has to move with this. Validate keeps its signature, the new method is private, and the comments beside the checks describe order, bounds and parsing, all of which remain accurate. The new method needs a short comment of its own saying that it only builds the exception and leaves the throwing to Validate, so that nobody later calls it as a bare statement and silently loses a check.

@@ -302,35 +302,17 @@
             // most one bad field. Callers read it from Data["ParameterName"].
             if (string.IsNullOrEmpty(Identifier))
             {
-                throw new Exception(Util.Properties.Resources.Invalid_Parameter)
-                {
-                    Data =
-                    {
-                        {"ParameterName", "Identifier"}
-                    }
-                };
+                throw CreateInvalidParameterException("Identifier");
             }
 
             if (string.IsNullOrEmpty(Location))
             {
-                throw new Exception(Util.Properties.Resources.Invalid_Parameter)
-                {
-                    Data =
-                    {
-                        {"ParameterName", "Location"}
-                    }
-                };
+                throw CreateInvalidParameterException("Location");
             }
 
             if (string.IsNullOrEmpty(Owner))
             {
-                throw new Exception(Util.Properties.Resources.Invalid_Parameter)
-                {
-                    Data =
-                    {
-                        {"ParameterName", "Owner"}
-                    }
-                };
+                throw CreateInvalidParameterException("Owner");
             }
 
             // decimal.TryParse without a culture argument uses the current culture, so whether
@@ -340,26 +322,14 @@
             // Only -90 to 90 is accepted; for example "-23.5" and "23.5" pass.
             if (!decimal.TryParse(Latitude, out value) || value < -90m || value > 90m)
             {
-                throw new Exception(Util.Properties.Resources.Invalid_Parameter)
-                {
-                    Data =
-                    {
-                        {"ParameterName", "Latitude"}
-                    }
-                };
+                throw CreateInvalidParameterException("Latitude");
             }
 
             value = 0;
             // Only -180 to 180 is accepted, with negative values allowed the same way as latitude.
             if (!decimal.TryParse(Longitude, out value) || value < -180m || value > 180m)
             {
-                throw new Exception(Util.Properties.Resources.Invalid_Parameter)
-                {
-                    Data =
-                    {
-                        {"ParameterName", "Longitude"}
-                    }
-                };
+                throw CreateInvalidParameterException("Longitude");
             }
 
             value = 0;
@@ -367,14 +337,24 @@
             // Altitude.
             if (!decimal.TryParse(Altitude, out value) || value < 0m || value > 10000.0m)
             {
-                throw new Exception(Util.Properties.Resources.Invalid_Parameter)
+                throw CreateInvalidParameterException("Altitude");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a field that fails a check in Validate. It only creates the
+        /// exception; Validate has to throw it, which keeps the stack trace starting there.
+        /// </summary>
+        /// <param name="parameterName">The field name stored under Data["ParameterName"].</param>
+        private static Exception CreateInvalidParameterException(string parameterName)
+        {
+            return new Exception(Util.Properties.Resources.Invalid_Parameter)
+            {
+                Data =
                 {
-                    Data =
-                    {
-                        {"ParameterName", "Altitude"}
-                    }
-                };
-            }
+                    {"ParameterName", parameterName}
+                }
+            };
         }
 
         /// <summary>
